When a row of the medical center page's list fails to build, the rest of the list is lost. The page can end up blank, with the no-doctors label left in whatever state it had before. The only trace is a console line that blames the doctor list even when appointment types failed. A failed appointment-type tap tells the user nothing.

One bad entry should cost only its own row, and the label should show exactly when there are no rows. Failures should reach the trace log under the right name, a failed tap should be announced, and scrolling to a selection no longer in the list should do nothing.

The page fills one stack, lstDoctors, from two message callbacks. One puts in doctor rows through AddDoctorist, the other puts in appointment-type rows itself. Both clear the stack first, then construct a view per item, attach a handler and add the view. The only protection is a catch around the whole rebuild, so the unit of failure is the entire list, although the thing that can go wrong is usually a single row.

The order of the steps makes this worse. The Clear happens before anything can fail, and NoDoctorslbl is set only after the loop has finished. If a constructor throws halfway, the old rows are gone, the new ones stop at the failing item, and the label keeps the value from the previous rebuild. A page that had rows before can therefore turn blank without even the label to explain it.

Take three doctors where constructing the view for the second one throws. Under the present lines the stack holds one row, the third doctor never appears, the label is not touched, and the console gets "========= Load Doctorlist :failed " plus the exception message. Because the exception leaves AddDoctorist, the ScrollToSelectedAppointmentType call after it in the callback is skipped as well.

The message is a problem of its own. The appointment-type callback writes the same "Load Doctorlist" text as the doctor callback, so the output cannot tell which of the two failed. It also goes to Console.WriteLine, while the tap handler and the scroll method in this class already report through Logger.TraceLog. I want the list failures in the same place, each named after the message that triggered it.

I move the protection down to the row. A small private helper takes a function that builds the view and a short description, adds the result to lstDoctors, and logs and swallows the exception if either step fails. Both loops go through it, so doctor rows and appointment-type rows follow one rule. With the same three doctors, rows one and three are shown, the label is hidden, and the trace log says "MedicalCenterDetails: doctor row 2 could not be shown: " followed by the exception message. The scroll then runs as usual.

A try block inside each of the two loops would also work, but it would repeat the same catch and the same label handling twice, and the catches of the two callbacks are already such copies, both carrying the doctor list's message. I also consider one generic method that takes the whole collection. That would depend on the declared type of listRegularDoctorsModel, which the present foreach with its explicit RegularDoctorModel does not, so I keep the loops and share only the row step.

For the label I reverse the order. It becomes visible right after the stack is cleared, and the helper hides it once a row is actually in. It then matches the stack at every point, including when enumerating the list itself throws and the outer catch takes over. The null and empty cases keep their result: with null the method returns with the label showing, and with zero items the loop body never runs, so the label stays on. The brief switch to visible and back happens within one synchronous rebuild, so it should not show up as flicker.

If every row fails, the label is shown too. Its text is about having no doctors, which is not the exact truth in that case, but it is still better than an empty area, and the log holds one entry per failed row. I do not want a second label for something that should be rare, and that would also mean touching the markup.

The description carries only the row's position, counted from one over the source list. I deliberately leave the doctor's details out of the log, and I compute the position before the build starts so that a null item cannot break the reporting itself. The position counts skipped items as well, so "row 2" always refers to the second item in the list and not to the second row on screen.

The outer catches stay in both callbacks. They no longer see row failures, but clearing the stack or walking the collection can still throw, and a message callback has no caller that could deal with it. The comment that says exceptions are only written to the console stops being true, so it changes together with the code, and so does the file's opening summary, which ties the label to a null or empty source list.

The tap handler's catch resets isAppointmentTypeSelected and logs, and that is all. As the opening summary says, a tap clears the highlights and records the choice before the selection handler is awaited, so after a failure the type can look chosen while nothing further happens. I show a DisplayAlert from that catch, after the flag is reset, so the page accepts the next tap. I do not roll back the recorded choice, because the selection handler may have done part of its work by then and a partial undo could be more confusing than a repeat. Failures that the handler swallows itself would still go unannounced, which has to be checked separately. The log text also gains a separator, since the method name and the exception message currently run together.

ScrollToSelectedAppointmentType has two weak spots. FindIndex gives -1 when the stored selection is not one of the instances in ListAppointmentTypes, which can probably happen after the types are loaded afresh, and that -1 goes straight into ScrollTo as the item index. How a platform reacts to it is not something I want to depend on. For a selection missing from a list of three, the present lines request a scroll to item -1; the new lines return before that. A selection at index 2 is still scrolled to exactly as today, with MakeVisible and animation.

The other spot is its catch, which reports under the tap handler's name with "ListView Scroll" appended. Anyone searching the log for tap failures finds scroll failures mixed in, so it should carry its own method name. I do not log the -1 case, because having nothing to scroll to is a normal situation and not a fault.

AddDoctorist is also called from another part of this class, and that caller gains the same tolerance: a broken doctor row no longer surfaces there as an exception. Tests should pin down the failing middle row for both kinds of rows, the label for a null list, an empty list and a list in which every row fails, and the label turning off again on a later good rebuild. They should also check that a missing selection leads to no scroll request and that a second tap is accepted after a failed one.

@@ -4,10 +4,11 @@
  * with a caller tag. Each constructor loads the XAML, sets the appointment-type item template,
  * hides the navigation bar and then calls the matching InitializeScreenData overload. That
  * overload binds the view model and subscribes to its MessagingCenter messages. Those messages
- * rebuild the shared lstDoctors stack with either doctor rows or appointment-type rows, showing
- * the no-doctors label when the source list is null or empty. Tapping an appointment type clears
- * every highlight, records the choice on the view model and awaits the selection handler under a
- * re-entry flag.
+ * rebuild the shared lstDoctors stack with either doctor rows or appointment-type rows. A row that
+ * cannot be built is logged and skipped, and the no-doctors label shows whenever the stack has no
+ * rows. Tapping an appointment type clears every highlight, records the choice on the view model
+ * and awaits the selection handler under a re-entry flag; a failure there is logged and shown to
+ * the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,8 +173,8 @@
         private void SubscribeToListUpdates()
         {
             // Doctor rows replace whatever lstDoctors holds, and the appointment-type list is then
-            // scrolled back to the stored selection. Exceptions are only written to the console,
-            // because a message callback has no caller to pass them to.
+            // scrolled back to the stored selection. Exceptions end in the trace log, because a
+            // message callback has no caller to pass them to.
             MessagingCenter.Subscribe<DoctorDetailsViewModel>(this, "DoctorsListUpdated", (obj) =>
             {
                 try
@@ -183,7 +184,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("========= Load Doctorlist :failed " + ex.Message);
+                    Logger.TraceLog("MedicalCenterDetails: DoctorsListUpdated: " + ex.Message);
                 }
             });
 
@@ -194,26 +195,29 @@
                     // Appointment-type rows use the same lstDoctors container as doctor rows, so
                     // whichever message arrives last decides what the stack shows.
                     lstDoctors.Children.Clear();
-                    if (doctorDetailsViewModel.ListAppointmentTypes != null && doctorDetailsViewModel.ListAppointmentTypes.Count > 0)
+                    // The label starts visible and AddDoctorsStackRow hides it once a row is in,
+                    // so it matches the stack even when the rebuild fails partway.
+                    NoDoctorslbl.IsVisible = true;
+                    if (doctorDetailsViewModel.ListAppointmentTypes == null)
+                        return;
+
+                    int position = 0;
+                    foreach (AppointmentTypeModel appointmentType in doctorDetailsViewModel.ListAppointmentTypes)
                     {
-                        foreach (AppointmentTypeModel appointmentType in doctorDetailsViewModel.ListAppointmentTypes)
+                        position++;
+                        AddDoctorsStackRow(() =>
                         {
                             var appointmentTypeView = new AppointmentTypeView(appointmentType);
                             // Each new view gets the tap handler; views from an earlier rebuild
                             // were removed by the Clear above.
                             appointmentTypeView.AppointmentTypeSelectedCommand += AppointmentTypeView_AppointmentTypeSelectedCommand;
-                            lstDoctors.Children.Add(appointmentTypeView);
-                        }
-                        NoDoctorslbl.IsVisible = false;
+                            return appointmentTypeView;
+                        }, "appointment type row " + position);
                     }
-                    else
-                    {
-                        NoDoctorslbl.IsVisible = true;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("========= Load Doctorlist :failed " + ex.Message);
+                    Logger.TraceLog("MedicalCenterDetails: AppointmentTypeListUpdated: " + ex.Message);
                 }
             });
         }
@@ -259,7 +263,9 @@
             {
                 // Resetting here keeps a failed selection from blocking every later tap.
                 isAppointmentTypeSelected = false;
-                Logger.TraceLog("MedicalCenterDetails: AppointmentTypeView_AppointmentTypeSelectedCommand" + ex.Message);
+                Logger.TraceLog("MedicalCenterDetails: AppointmentTypeView_AppointmentTypeSelectedCommand: " + ex.Message);
+                // Without a message the tapped type looks selected although nothing else happens.
+                await DisplayAlert("Appointment type", "The appointment type could not be selected. Please try again.", "OK");
             }
         }
 
@@ -276,13 +282,17 @@
                 // gives -1.
                 int index = doctorDetailsViewModel.ListAppointmentTypes.ToList()
                     .FindIndex(x => ReferenceEquals(x, doctorDetailsViewModel.selectedAppointment));
+                // The selection is no longer in the list, so there is no item to scroll to.
+                if (index < 0)
+                    return;
+
                 // A group index of -1 addresses an ungrouped list; MakeVisible scrolls only as far
                 // as needed to bring the item into view, with animation.
                 lstViewAppointmentType.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
             }
             catch (Exception ex)
             {
-                Logger.TraceLog("MedicalCenterDetails: AppointmentTypeView_AppointmentTypeSelectedCommand ListView Scroll" + ex.Message);
+                Logger.TraceLog("MedicalCenterDetails: ScrollToSelectedAppointmentType: " + ex.Message);
             }
         }
 
@@ -309,21 +319,41 @@
             // Clearing first removes any appointment-type rows or older doctor rows, so the stack
             // never mixes both kinds.
             lstDoctors.Children.Clear();
-            if (doctorDetailsViewModel.listRegularDoctorsModel != null && doctorDetailsViewModel.listRegularDoctorsModel.Count > 0)
-            {
-                foreach (RegularDoctorModel doctor in doctorDetailsViewModel.listRegularDoctorsModel)
+            // The label stands in for the list until AddDoctorsStackRow has added a row, so it
+            // stays when listRegularDoctorsModel is null or empty or when every row fails.
+            NoDoctorslbl.IsVisible = true;
+            if (doctorDetailsViewModel.listRegularDoctorsModel == null)
+                return;
+
+            int position = 0;
+            foreach (RegularDoctorModel doctor in doctorDetailsViewModel.listRegularDoctorsModel)
+            {
+                position++;
+                AddDoctorsStackRow(() =>
                 {
                     var doctorListItemView = new MedicalCenterDoctorListItemView(doctor);
                     // Each doctor row forwards its selection through this handler.
                     doctorListItemView.doctorSelectedCommand += MedicalCenterDoctorListItemView_doctorSelectedCommand;
-                    lstDoctors.Children.Add(doctorListItemView);
-                }
+                    return doctorListItemView;
+                }, "doctor row " + position);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row, adds it to lstDoctors and hides the no-doctors label. A row that fails
+        /// is logged under its description and skipped, so the remaining rows still appear.
+        /// </summary>
+        private void AddDoctorsStackRow(Func<View> createRow, string rowDescription)
+        {
+            try
+            {
+                lstDoctors.Children.Add(createRow());
                 NoDoctorslbl.IsVisible = false;
-                return;
-            }
-            // Reached when listRegularDoctorsModel is null or empty; the label then stands in for
-            // the list.
-            NoDoctorslbl.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("MedicalCenterDetails: " + rowDescription + " could not be shown: " + ex.Message);
+            }
         }
     }
 }
